The WMQI message factory can pick the right message class from a body type only when it wraps an inbound message object. Code that holds a body type and wants a fresh outbound message has to carry its own mapping to the separate creators. Let the factory create an empty outbound message for a given body type, using the plain message for any other type and reporting failures as creation failures.

The factory has two halves that don't quite match. On the inbound side, CreateInboundJmsMessage takes a WmqiMsgObject and a JmsBodyType, and the header comment says it wraps the object in the class that matches the type. On the outbound side, the header only speaks of creators that build fresh messages through the flag constructors, one for each kind. Nothing there accepts a JmsBodyType, so a caller that knows the kind only as a value has to write its own switch. That second mapping can drift away from the one this factory already owns.

I want an internal method, CreateOutboundJmsMessage, that takes just the body type and returns an IJsJmsMessage. It belongs next to CreateInboundJmsMessage and mirrors its shape and return type. Making the inbound method accept a missing message object would be the wrong route: it would blur wrapping with creating, and two places in the program already call that method with a real object and rely on what it does. I also keep the new method off the abstract base factory, because that would probably force every other connection type to implement it.

Inside, each branch calls the existing creator rather than a constructor. The header states that each creator catches MessageDecodeFailedException and rethrows it wrapped in MessageCreateFailedException. By delegating, the new method gets that behaviour without another try block, and any later change to how a kind is created is picked up automatically. The creators declare different interface types, so I cast the five specific results to IJsJmsMessage. Those interfaces probably derive from it already, in which case the cast does no more than state the common type. The header needs a sentence about the new method, and its remark about catching has to be limited to the single-kind creators, since the dispatcher catches nothing itself.

Take JmsBodyType.Map. Today the only method here that accepts that value also demands a WmqiMsgObject, so a caller starting from nothing must know to call CreateJmsMapMessage. With the new method, passing JmsBodyType.Map returns exactly what CreateJmsMapMessage returns. A value that is none of Bytes, Map, Object, Stream or Text goes to CreateJmsMessage and yields the plain message. I choose that over throwing because a message without a specific body is a legitimate thing to send, and CreateJmsMessage exists for it. The cost is that a wrong value passes quietly, so the header spells out the fallback.

A test should pass each of the five named body types and check that the result implements the matching interface, for instance IJsJmsStreamMessage for JmsBodyType.Stream. It should also pass a value outside those five and check that a plain message comes back, not null and not an exception. Two calls with the same type should give two distinct objects, because these are fresh messages. The existing creators and the inbound method keep their signatures, so present callers are unaffected; moving any outside switch over to the new method is separate work.

@@ -1,7 +1,9 @@
 /*
  * Creates the message objects for each JMS body kind. The outbound creators build fresh messages
  * through the flag constructors, passing MfpConstants.CONSTRUCTOR_NO_OP. CreateInboundJmsMessage
- * instead wraps an existing WmqiMsgObject in the class that matches the given body type. Each
+ * instead wraps an existing WmqiMsgObject in the class that matches the given body type.
+ * CreateOutboundJmsMessage also takes a body type, but hands over to the creator of a fresh message
+ * of that kind, or of a plain message for any other type; it catches nothing itself. Each single-kind
  * outbound creator catches MessageDecodeFailedException, writes a debug trace when enabled and
  * rethrows it wrapped in MessageCreateFailedException, so callers see a creation failure. The
  * inbound path wraps no exceptions and only traces entry, the body type and exit.
@@ -170,6 +172,33 @@
         }
 
         /// <summary>
+        /// internal IJsJmsMessage CreateOutboundJmsMessage(JmsBodyType messageType) []
+        /// </summary>
+        internal IJsJmsMessage
+        CreateOutboundJmsMessage(
+            JmsBodyType messageType)
+        {
+            // Each branch goes through the creator for that kind, so a decode failure reaches the
+            // caller as a MessageCreateFailedException, just as it does from a direct call.
+            switch (messageType)
+            {
+                case JmsBodyType.Bytes:
+                    return (IJsJmsMessage)CreateJmsBytesMessage();
+                case JmsBodyType.Map:
+                    return (IJsJmsMessage)CreateJmsMapMessage();
+                case JmsBodyType.Object:
+                    return (IJsJmsMessage)CreateJmsObjectMessage();
+                case JmsBodyType.Stream:
+                    return (IJsJmsMessage)CreateJmsStreamMessage();
+                case JmsBodyType.Text:
+                    return (IJsJmsMessage)CreateJmsTextMessage();
+                // Any other body type gives a plain message rather than an exception.
+                default:
+                    return CreateJmsMessage();
+            }
+        }
+
+        /// <summary>
         /// internal IJsJmsMessage CreateInboundJmsMessage(WmqiMsgObject jmo, JmsBodyType messageType) []
         /// </summary>
         internal IJsJmsMessage
